The part of split that collects the remainder once the limit is reached is hard to follow: one condition guards an empty block and the real work sits in its else. Make those conditions state plainly what they decide, with identical results for every input and limit.

When gatheringRemainder is set, the loop tests !remainderIncluded && isNextTokenDelimter && !isPrevDelimeter, does nothing if that holds, and appends nextStr to buff otherwise. The empty block is the only sign that a token is dropped on purpose, and nothing says why. It reads like unfinished code. The reason is that the delimiter ending the last discrete token only separates it from the remainder and belongs to neither. The switch into this mode is also spread over two nested ifs, although it is a single decision, and the limit - 2 in it goes unexplained.

I give the three-part test a name, isSeparator, and append only when it is false. That is the exact negation of the present condition, so the same tokens reach buff. Simply negating the expression in place would remove the empty block but leave the reader to work out three inverted terms. Reworking the whole loop around a different way of finding the remainder would be a much larger risk for a readability gain. For the switch, I join both tests with &&, isChopping first. That test has to stay: with a limit of -1 the other comparison is against -3, which would presumably hold at once and start gathering where no limit is wanted.

Take a first remainder token ";" with isPrevDelimeter false, as for "a;b;c" with limit 2. Today it falls into the empty block; afterwards isSeparator is true and it is skipped, and "b", ";" and "c" are appended either way, giving "b;c". If isPrevDelimeter is true, as for ";;b" with limit 2, the ";" is appended both before and after. With limit 3 the switch happens once lastSkippedAt reaches 1, in both forms.

The assignment of remainderIncluded has to stay outside the condition. For "a;" with limit 2 only the separator arrives, buff stays empty, and the flag is still set; moving it inside the if would lose that, so I say so in a comment. Tests should pin down these three strings with limit 2, plus a limit of 3, since one caller splits a message body that way, and a negative limit to show that gathering never starts.

@@ -97,13 +97,13 @@
 					if (gatheringRemainder) //we've transitioned to the mode where we're gathering text into the 'buff'
 					{
 						//CHOPPING STATE - DUMP INTO THE BUFFER
-						if (!remainderIncluded && isNextTokenDelimter && !isPrevDelimeter)
-						{
-						}
-						else
+						//the delimiter that ends the last discrete token is not part of the remainder
+						bool isSeparator = (!remainderIncluded && isNextTokenDelimter && !isPrevDelimeter);
+						if (!isSeparator)
 						{
 							buff.Append(nextStr);
 						}
+						//set this even if only the separator was seen: the remainder is then an empty string
 						remainderIncluded = true;
 
 					}
@@ -138,12 +138,10 @@
 
 						//END BUILD TOKEN STATE STUFF
 						//BEGIN DETECT TRANSITION INTO CHOPPING STATE
-						if (isChopping)
+						//lastSkippedAt is an index, so limit - 2 means that only the last string is left to fill
+						if (isChopping && lastSkippedAt >= (limit - 2))
 						{
-							if (lastSkippedAt >= (limit - 2))
-							{
-								gatheringRemainder = true;
-							}
+							gatheringRemainder = true;
 						}
 					}
 				}
